The reset popup's click handler mixes three jobs in one nested block: asking for confirmation, building and sending the 2994 request, and reporting success. This makes the request logic hard to read or reuse on its own. The label's description text is also written out twice, once as its control value and once as its displayed text, so the two could drift apart if one is edited. I want the request step separated from the dialog flow and the description kept in a single place. What users see and what is sent to the server must stay exactly as today.

Today `btnInit_Click` does everything inside one `if`. It asks `CommUtil.ShowYesNoMsg("确认要执行此操作吗")`. Only when the answer is `DialogResult.Yes` does it replace `req2994` and `rsp2994` with fresh instances, set `oper_flag = 1` and `acct_no = Global.GReqHead.user_id`, call `MsgUtil.TransForNormal`, and show "初始化成功" if `MsgUtil.CheckRspCode(rsp2994)` passes. The actual work is the middle part: building the request and interpreting the response. It sits two levels deep, between dialog calls, and it has no name of its own.

Separately, the designer code sets `labelQryImp1.ControlValue` and `labelQryImp1.Text` to the same literal, "恢复资金为初始资金，持仓库存清零". The two assignments are several lines apart. Someone changing the wording could easily update one and miss the other. The label would then show one text and report another as its value.

For the handler, I'll pull the request step into a private method, `SendInitRequest`, that returns whether the response code check passed. It still assigns fresh instances to the two protected fields before sending, so subclasses or anything reading those fields afterwards see the same objects they see today. The handler then becomes a guard and a call. It returns early when the answer is not Yes, and otherwise shows the success message if `SendInitRequest()` returns true.

I considered dropping the field initializers, since the method always replaces them. But the fields are protected, and a subclass might read them before the first click. Removing the initializers could expose nulls, so I keep them. I also thought about giving the confirmation and success messages their own constants. Each is used exactly once, though, so that would add names without removing any duplication. Only the label text gets a constant, `InitDescription`, and both label assignments refer to it. The button caption and window title share the words "恢复初始状态" but differ by the "(&R)" accelerator. Tying them together is not the point here, so I leave them alone.

Two comments have to follow the code. The summary on the `req2994`/`rsp2994` pair says `btnInit_Click` replaces the pair. After this, `SendInitRequest` does the replacing, so the comment names that method instead. The inline comment about the account coming from the global request header, and no other field being filled, moves into the new method's summary along with the code it describes. The "Choosing No returns without sending anything" comment stays on the guard and is now literally true of the early `return`.

Consider two runs of the same click. If the user answers Yes, the current code sends a `ReqT2994` with `oper_flag` 1 and `acct_no` equal to `Global.GReqHead.user_id`. If `CheckRspCode` is true, it shows "初始化成功". The new code sends exactly that request from `SendInitRequest` and shows the same message when the method returns true. If the user answers No or closes the dialog, the current code skips the whole block. The new guard compares with `!= DialogResult.Yes` and returns, so every non-Yes result, not just No, still sends nothing. When the response check fails, neither version shows anything from this form. Any error display stays with `CheckRspCode`, which is probably where it happens now.

The existing UI test clicks `btnInit` and then closes the form. The button name, its click wiring and the order of calls are unchanged, so that test should behave as before. A useful test would stub the yes/no dialog. It would assert that a Yes answer produces exactly one 2994 call with `oper_flag` 1 and the current user's id. It would also assert that a No answer produces no call, and that the label's `Text` and `ControlValue` are equal.

No protocol field, message text or layout value changes. The request is the same, the strings are character for character the same, and the designer properties keep their values. Only where they are written down changes.

@@ -21,7 +21,11 @@
 	public class FrmInitInfo : veldadex.trans.form.PopupForm
 	{
         /// <summary>
-        /// btnInit_Click replaces this pair with fresh instances before each call, so no values
+        /// Shown by the label both as its displayed text and as its control value.
+        /// </summary>
+        private const string InitDescription = "恢复资金为初始资金，持仓库存清零";
+        /// <summary>
+        /// SendInitRequest replaces this pair with fresh instances before each call, so no values
         /// from an earlier response are carried into a later one.
         /// </summary>
         protected ReqT2994 req2994 = new ReqT2994();
@@ -37,6 +41,21 @@
 			InitializeComponent();
 		}
         /// <summary>
+        /// Sends ReqT2994 with oper_flag 1 and reports whether the response code check passed.
+        /// The account is taken from the global request header, so the reset always applies
+        /// to the current user. No other field is filled.
+        /// </summary>
+        private bool SendInitRequest()
+        {
+            this.req2994 = new ReqT2994();
+            this.rsp2994 = new RspT2994();
+
+            req2994.oper_flag = 1;
+            req2994.acct_no = Global.GReqHead.user_id;
+            MsgUtil.TransForNormal(req2994, rsp2994);
+            return MsgUtil.CheckRspCode(rsp2994);
+        }
+        /// <summary>
         /// sPara is ignored. ShowDialog blocks the caller until the form is closed.
         /// </summary>
         public override void ShowForm(string sPara)
@@ -47,20 +66,14 @@
         private void btnInit_Click(object sender, EventArgs e)
         {
             // Choosing No returns without sending anything.
-            if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") == DialogResult.Yes)
+            if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") != DialogResult.Yes)
             {
-                this.req2994 = new ReqT2994();
-                this.rsp2994 = new RspT2994();
+                return;
+            }
 
-                // The account is taken from the global request header, so the reset always applies
-                // to the current user. No other field is filled.
-                req2994.oper_flag = 1;
-                req2994.acct_no = Global.GReqHead.user_id;
-                MsgUtil.TransForNormal(req2994, rsp2994);
-                if (MsgUtil.CheckRspCode(rsp2994))
-                {
-                    CommUtil.ShowInfoMsg("初始化成功");
-                }
+            if (SendInitRequest())
+            {
+                CommUtil.ShowInfoMsg("初始化成功");
             }
         }
 
@@ -133,13 +146,13 @@
             // labelQryImp1
             // 
             this.labelQryImp1.AutoSize = true;
-            this.labelQryImp1.ControlValue = "恢复资金为初始资金，持仓库存清零";
+            this.labelQryImp1.ControlValue = InitDescription;
             this.labelQryImp1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.labelQryImp1.Location = new System.Drawing.Point(25, 21);
             this.labelQryImp1.Name = "labelQryImp1";
             this.labelQryImp1.Size = new System.Drawing.Size(197, 12);
             this.labelQryImp1.TabIndex = 17;
-            this.labelQryImp1.Text = "恢复资金为初始资金，持仓库存清零";
+            this.labelQryImp1.Text = InitDescription;
             this.labelQryImp1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmInitInfo
